Consolidating several land parcels records only one of them as a previous assessment, although all of them get cancelled. Removing a parcel also leaves traces: the new record can still take its barangay, signatories and previous assessment from a parcel no longer in the grid. If re-reading the remaining parcels fails during a removal, their rows are lost from the save. The saved record should reflect exactly the parcels in the grid. Each one should be listed as previous and cancelled once, and a failed removal should change nothing. Otherwise the new record's history is wrong.

The form keeps two kinds of state about the chosen parcels. The grid has one row per parcel, while rptId, barangayID and the three signatory fields have room for a single parcel. The search dialog sets rptId and LoadSelectedLandProperty overwrites the other single fields every time a parcel is added, so they always describe whichever parcel came last. That is the common cause of most of what is wrong here.

The clearest symptom is in ConsolidateProperties. It passes PreviousAssessmentModelList(rptId), and that method returns a one-item list for the ID it is given. CancelProperties, on the other hand, walks every grid row and cancels each one. So when two parcels are consolidated, both are cancelled but only the second is listed as something the new record supersedes.

Take parcel A with real property ID 11, land-properties ID 101 and barangay 3, then parcel B with 12, 102 and barangay 5. After both are added, rptId is 12 and barangayID is 5. A save today hands over the previous assessment of 12 alone and then cancels 11 and 12. I want the save to hand over 11 and 12 and cancel the same two.

Removal makes it worse. If B is then removed, btnRemove_Click rebuilds the four tables and leaves landPropertiesID at 101, but it never touches rptId, barangayID or the signatories. The consolidated record is therefore filed under barangay 5, with B's signatories and B as its previous assessment, although B is no longer part of it and is not cancelled. With the new lines the same removal leaves rptId at 11, landPropertiesID at 101 and barangayID at 3, and the previous list holds 11 only.

There is a third weakness in the same handler. It takes the rows out of the grid, clears all four tables and only then queries the remaining parcels one by one. If one of those queries throws, the catch shows a message, but the tables are already empty or half filled while the grid still lists the parcels. A save after that would carry over too few rows and still cancel every parcel.

I could patch each symptom separately, for instance by reading column 1 for the previous list and looking the barangay up again after a removal. That adds more queries to the very handler that suffers when a query fails. I prefer to keep what was read about a parcel together with its grid row. Each row gets a SourceParcel in its Tag, holding both IDs, the barangay, the signatories and, once read, the four detail tables.

I deliberately do not keep a second list of parcels beside the grid. Two collections would have to be kept in step, and a row that left the grid by any other route would still be cancelled on save. SourceParcels builds its answer from the rows that exist at that moment, so the grid stays the only statement of what is being consolidated.

Order needs some care, because a user may be able to sort the grid by clicking a column header, and then the bottom row is not the last parcel loaded. Each parcel therefore gets a LoadOrder number, and SourceParcels sorts by it. The existing rule that the barangay and signatories follow the last loaded parcel survives, now restricted to parcels still present. One small consequence is that after sorting and then removing, the tables are rebuilt in load order and no longer in displayed order. That matches what plain adding produces anyway.

The search dialog sets rptId and landPropertiesID, then calls LoadSelectedLandProperty, LoadPropertyDetails and SumArea, and that sequence has to keep working. So LoadPropertyDetails keeps its signature, still reads by landPropertiesID and still merges into the form-level tables. In addition it stores what it read on every row with that land-properties ID. I keep the four merged tables on the form, so whatever consumes them at save time needs no change.

In LoadSelectedLandProperty I build the parcel object before adding the row. At present the row goes in first and the barangay ID is converted afterwards, so a value that does not convert leaves a row in the grid whose barangay was never taken over. With the conversion first, the exception still reaches the caller but no row remains. I add no message box there, since PropertyMovesTests calls that method and expects none to appear.

For removal I first work out which parcels will stay, and read the details of any that have none yet. Only when that succeeds are the selected rows removed, the tables cleared and the kept rows merged again. A failing read therefore leaves the grid and the tables as they were. Normally there is no query at all, because the details were stored on loading. The price is that a removal no longer picks up changes made to a parcel since it was added, but a save without any removal already uses the rows as first loaded. If the last parcel goes, the single fields keep their old values, just as landPropertiesID does today.

The same parcel could in principle be in the grid twice. I do not change whether that is allowed, and its details still count once per row, because each row merges its own copy. For history and cancelling a second entry makes no sense, so SourceRptIds removes repeated IDs. CancelProperties and the new parameterless PreviousAssessmentModelList both use it, which guarantees that the parcels listed as previous are the ones that get cancelled. The overload taking an ID stays and does the work for one parcel.

Two things remain outside this work. InsertWithLandProperty already accepts a list of previous assessments, so several entries are probably stored correctly, but that still has to be checked, as does any report that expects only one. Also, if the details of a parcel fail to load when it is added, its row stays in the grid without them, as happens now. A later removal of another parcel reads them again, but a direct save does not.

Tests should pin the two-parcel case first: after loading 11 and 12, the previous list covers both, in that order. Next, removing 12 should leave rptId at 11 and barangayID at 3, and the merged tables should hold only the rows of 101. Removing 11 instead should leave 12 and barangay 5 in place. A parcel loaded twice should produce one previous entry. Finally, a read that throws during a removal should leave both the row count and the tables unchanged.

@@ -2,9 +2,12 @@
  * Builds one new land property record out of several existing land parcels chosen by the user. The
  * search dialogs are handed this form, and the internal loaders read the ID fields (rptId,
  * landPropertiesID, ownerID), so those fields must be set before each loader runs. For each added
- * parcel, LoadSelectedLandProperty adds a grid row and LoadPropertyDetails merges its appraisal,
- * other-improvement, adjustment-factor and assessment rows into four form-level DataTables. Saving
- * turns those tables and the owner fields into models for a single InsertWithLandProperty call.
+ * parcel, LoadSelectedLandProperty adds a grid row that carries the parcel's own data in its Tag,
+ * and LoadPropertyDetails merges its appraisal, other-improvement, adjustment-factor and
+ * assessment rows into four form-level DataTables. Removing a parcel rebuilds those tables, the
+ * barangay and the signatories from the parcels left in the grid. Saving turns the tables, the
+ * owner fields and the previous assessment of every parcel in the grid into models for a single
+ * InsertWithLandProperty call.
  * After that call reports success, every parcel still in the grid is cancelled and the form
  * closes.
  */
@@ -17,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace RPMS.Views.Transactions.Consolidation
@@ -24,19 +28,18 @@
     public partial class frmConsolidation : Form
     {
         /// <summary>
-        /// Real property ID of the most recently loaded parcel; LoadSelectedLandProperty copies it
-        /// into grid column 1, and ConsolidateProperties passes whatever value it holds at save
-        /// time.
+        /// Real property ID that LoadSelectedLandProperty loads by and copies into grid column 1;
+        /// after a removal it is the ID of the last loaded parcel still in the grid.
         /// </summary>
         internal int rptId;
         /// <summary>
-        /// Land-properties ID that the loaders query by; btnRemove_Click overwrites it with each
-        /// remaining row's column 0 value while rebuilding the tables.
+        /// Land-properties ID that the loaders query by; after a removal it is the ID of the last
+        /// loaded parcel still in the grid.
         /// </summary>
         internal int landPropertiesID;
         /// <summary>
-        /// Set from the last parcel loaded, so the new record's barangay and generated ARP number
-        /// follow that parcel.
+        /// Set from the last loaded parcel still in the grid, so the new record's barangay and
+        /// generated ARP number follow that parcel.
         /// </summary>
         internal int barangayID;
         /// <summary>
@@ -45,9 +48,9 @@
         /// </summary>
         internal int ownerID;
         /// <summary>
-        /// Signatory IDs kept as strings from the last loaded parcel; RealPropertiesModel converts
-        /// them with Convert.ToSByte, so a value outside -128..127 throws and save is aborted by
-        /// btnSave_Click's catch.
+        /// Signatory IDs kept as strings from the last loaded parcel still in the grid;
+        /// RealPropertiesModel converts them with Convert.ToSByte, so a value outside -128..127
+        /// throws and save is aborted by btnSave_Click's catch.
         /// </summary>
         private string recomApprovalBy;
         private string approvedBy;
@@ -71,6 +74,39 @@
         private readonly DataTable landOtherImprovementsDT = new DataTable();
         private readonly DataTable landAdjustmentFactorDT = new DataTable();
         private readonly DataTable landPropertyAssessment = new DataTable();
+
+        /// <summary>
+        /// Number given to the next loaded parcel, so the load order survives sorting the grid.
+        /// </summary>
+        private int nextLoadOrder;
+
+        /// <summary>
+        /// One parcel being consolidated. Each grid row keeps its own in Tag, so the grid alone
+        /// decides which parcels take part.
+        /// </summary>
+        private class SourceParcel
+        {
+            public int LoadOrder { get; set; }
+            public int RptId { get; set; }
+            public int LandPropertiesID { get; set; }
+            public int BarangayID { get; set; }
+            public string RecomApprovalBy { get; set; }
+            public string ApprovedBy { get; set; }
+            public string AppraisedBy { get; set; }
+            // Null until the parcel's detail rows have been read.
+            public ParcelDetails Details { get; set; }
+        }
+
+        /// <summary>
+        /// Detail rows of a single parcel, as read from the repositories.
+        /// </summary>
+        private class ParcelDetails
+        {
+            public DataTable Appraisals { get; set; }
+            public DataTable OtherImprovements { get; set; }
+            public DataTable AdjustmentFactors { get; set; }
+            public DataTable Assessments { get; set; }
+        }
 
         public frmConsolidation()
         {
@@ -84,9 +120,9 @@
         internal void CreateDatagridViewColumnsForLandConsolidation()
         {
 
-            // Column order is a contract: column 0 is read by btnRemove_Click, column 1 by
-            // CancelProperties, column 6 by SumArea, and LoadSelectedLandProperty adds values in
-            // this same order.
+            // Column order is a contract: column 6 is read by SumArea, and LoadSelectedLandProperty
+            // adds values in this same order. Removing and cancelling parcels use the SourceParcel
+            // in each row's Tag, not the hidden ID columns.
             dgConsolidateProperties.ColumnCount = 7;
             dgConsolidateProperties.Columns[0].Name = "Land Properties ID";
             dgConsolidateProperties.Columns[0].Visible = false;
@@ -146,17 +182,63 @@
         /// </summary>
         internal void LoadPropertyDetails()
         {
-            // All four queries use the same landPropertiesID, so each table gets the rows of the
-            // same parcel.
-            var dt = Factory.LandAppraisalRepository().GetRecordsByLandPropertiesID(landPropertiesID);
-            var dt2 = Factory.LandOtherImprovementsRepository().GetRecordsByLandPropertiesID(landPropertiesID);
-            var dt3 = Factory.LandAdjustmentFactorRepository().GetRecordsByLandPropertiesID(landPropertiesID);
-            var dt4 = Factory.LandPropertyAssessmentRepository().GetViewRecordsByLandPropertiesID(landPropertiesID);
-
-            landAppraisalDT.Merge(dt);
-            landOtherImprovementsDT.Merge(dt2);
-            landAdjustmentFactorDT.Merge(dt3);
-            landPropertyAssessment.Merge(dt4);
+            var details = ReadParcelDetails(landPropertiesID);
+
+            // The rows are also kept with the parcel, so a removal can rebuild the tables without
+            // querying the remaining parcels again.
+            foreach (var parcel in SourceParcels().Where(s => s.LandPropertiesID == landPropertiesID))
+            {
+                parcel.Details = details;
+            }
+
+            MergeParcelDetails(details);
+        }
+
+        /// <summary>
+        /// Parcels currently in the grid, in the order they were loaded, however the grid is
+        /// sorted.
+        /// </summary>
+        private List<SourceParcel> SourceParcels()
+        {
+            return dgConsolidateProperties.Rows.Cast<DataGridViewRow>()
+                .Select(r => r.Tag)
+                .OfType<SourceParcel>()
+                .OrderBy(s => s.LoadOrder)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Points the single-parcel fields at the given parcel, so the new record takes its
+        /// barangay and signatories from it.
+        /// </summary>
+        private void FollowParcel(SourceParcel parcel)
+        {
+            rptId = parcel.RptId;
+            landPropertiesID = parcel.LandPropertiesID;
+            barangayID = parcel.BarangayID;
+            recomApprovalBy = parcel.RecomApprovalBy;
+            appraisedBy = parcel.AppraisedBy;
+            approvedBy = parcel.ApprovedBy;
+        }
+
+        private ParcelDetails ReadParcelDetails(int id)
+        {
+            // All four queries use the same ID, so each table gets the rows of the same parcel.
+            return new ParcelDetails
+            {
+                Appraisals = Factory.LandAppraisalRepository().GetRecordsByLandPropertiesID(id),
+                OtherImprovements = Factory.LandOtherImprovementsRepository().GetRecordsByLandPropertiesID(id),
+                AdjustmentFactors = Factory.LandAdjustmentFactorRepository().GetRecordsByLandPropertiesID(id),
+                Assessments = Factory.LandPropertyAssessmentRepository().GetViewRecordsByLandPropertiesID(id)
+            };
+        }
+
+        private void MergeParcelDetails(ParcelDetails details)
+        {
+            landAppraisalDT.Merge(details.Appraisals);
+            landOtherImprovementsDT.Merge(details.OtherImprovements);
+            landAdjustmentFactorDT.Merge(details.AdjustmentFactors);
+            landPropertyAssessment.Merge(details.Assessments);
         }
 
         internal void SumArea()
@@ -180,13 +262,24 @@
             decimal land_area = Factory.LandAppraisalRepository().SumLandAreaPerLandPropertiesId(landPropertiesID);
             decimal assessedValue = Factory.LandPropertyAssessmentRepository().GetAssessedValuePerLandPropertiesID(landPropertiesID);
 
+            // Built before the row is added, so a barangay ID that does not convert leaves no row
+            // behind.
+            var parcel = new SourceParcel
+            {
+                LoadOrder = nextLoadOrder++,
+                RptId = rptId,
+                LandPropertiesID = landPropertiesID,
+                BarangayID = Convert.ToInt32(p["barangays_id"]),
+                RecomApprovalBy = p["recom_approval_by"],
+                AppraisedBy = p["appraised_by"],
+                ApprovedBy = p["approved_by"]
+            };
+
             // Area is stored as a string; SumArea converts it back to decimal.
-            dgConsolidateProperties.Rows.Add(landPropertiesID.ToString(), rptId.ToString(), p["complete_arp_no"], p["pin"], p["owner_name"], p["barangay_name"], land_area.ToString());
-
-            recomApprovalBy = p["recom_approval_by"];
-            appraisedBy = p["appraised_by"];
-            approvedBy = p["approved_by"];
-            barangayID = Convert.ToInt32(p["barangays_id"]);
+            int rowIndex = dgConsolidateProperties.Rows.Add(landPropertiesID.ToString(), rptId.ToString(), p["complete_arp_no"], p["pin"], p["owner_name"], p["barangay_name"], land_area.ToString());
+            dgConsolidateProperties.Rows[rowIndex].Tag = parcel;
+
+            FollowParcel(parcel);
 
             // Each call adds the new parcel's PIN text in front of the earlier text.
             previousPin = previousPin + " " + p["pin"] + " " + @"/" + previousPin;
@@ -198,16 +291,23 @@
         }
 
         /// <summary>
-        /// Uses the real property ID in hidden column 1 of every grid row.
+        /// Real property IDs of the parcels in the grid, each listed once even if a parcel was
+        /// added twice.
+        /// </summary>
+        private List<int> SourceRptIds()
+        {
+            return SourceParcels().Select(s => s.RptId).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Cancels the same parcels that the new record lists as previous assessments.
         /// </summary>
         private void CancelProperties()
         {
-            int c;
-            foreach (DataGridViewRow r in dgConsolidateProperties.Rows)
-            {
-                // Each row is cancelled in its own repository call, one parcel at a time.
-                c = Convert.ToInt32(r.Cells[1].Value);
-                Factory.RealPropertiesRepository().CancelPropertyByRPTId(c);
+            foreach (int id in SourceRptIds())
+            {
+                // Each parcel is cancelled in its own repository call, one at a time.
+                Factory.RealPropertiesRepository().CancelPropertyByRPTId(id);
             }
         }
 
@@ -261,7 +361,7 @@
             // The argument expressions run before the call, so the ARP number is generated and
             // every DataTable row is converted first; a conversion error there throws before
             // anything is inserted.
-            return Factory.RealPropertiesRepository().InsertWithLandProperty(RealPropertiesModel(), LandPropertiesModel(), LandAppraisalModelList(), LandOtherImprovementsModelList(), LandAdjustmentFactorModelList(), LandPropertyAssessmentModelList(), PreviousAssessmentModelList(rptId));
+            return Factory.RealPropertiesRepository().InsertWithLandProperty(RealPropertiesModel(), LandPropertiesModel(), LandAppraisalModelList(), LandOtherImprovementsModelList(), LandAdjustmentFactorModelList(), LandPropertyAssessmentModelList(), PreviousAssessmentModelList());
         }
 
         internal RealPropertiesModel RealPropertiesModel()
@@ -463,12 +563,25 @@
             return list;
         }
         /// <summary>
+        /// The previous assessment of every parcel in the grid, in the order they were loaded.
+        /// </summary>
+        internal List<PreviousAssessmentModel> PreviousAssessmentModelList()
+        {
+            var list = new List<PreviousAssessmentModel>();
+            foreach (int id in SourceRptIds())
+            {
+                list.AddRange(PreviousAssessmentModelList(id));
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// Always returns a single-item list: the record of the given ID itself.
         /// </summary>
         internal List<PreviousAssessmentModel> PreviousAssessmentModelList(int rptId)
         {
-            // Called with the rptId field's current value, which is the last parcel assigned
-            // rather than every parcel in the grid.
+            // Called once per parcel in the grid, each time with a fresh list.
             return SupersededProperty.PreviousAssessments(rptId, new List<PreviousAssessmentModel>());
         }
 
@@ -495,25 +608,35 @@
         {
             try
             {
-                // The grid rows are removed, then the form-level tables and the total area are
-                // rebuilt from the parcels still in the grid.
-                foreach (DataGridViewRow r in dgConsolidateProperties.SelectedRows)
+                var selectedRows = dgConsolidateProperties.SelectedRows.Cast<DataGridViewRow>().ToList();
+                var remaining = SourceParcels().Except(selectedRows.Select(r => r.Tag).OfType<SourceParcel>()).ToList();
+
+                // Details not read yet are read before anything is removed, so a failing query
+                // leaves the grid and the tables as they were.
+                foreach (var parcel in remaining.Where(s => s.Details == null))
+                {
+                    parcel.Details = ReadParcelDetails(parcel.LandPropertiesID);
+                }
+
+                foreach (var r in selectedRows)
                 {
                     // RemoveAt uses each selected row's current index at the moment it is removed.
                     dgConsolidateProperties.Rows.RemoveAt(r.Index);
                 }
-                // Clearing all four tables before reloading is what drops the removed parcels'
+                // Clearing all four tables before merging again is what drops the removed parcels'
                 // rows; merging alone would only add.
                 landAppraisalDT.Clear();
                 landOtherImprovementsDT.Clear();
                 landAdjustmentFactorDT.Clear();
                 landPropertyAssessment.Clear();
-                foreach (DataGridViewRow r in dgConsolidateProperties.Rows)
-                {
-                    // LoadPropertyDetails reads this field, so it is set per row; afterwards it
-                    // holds the last remaining row's ID, or stays unchanged if the grid is empty.
-                    landPropertiesID = Convert.ToInt32(r.Cells[0].Value);
-                    LoadPropertyDetails();
+                foreach (var parcel in remaining)
+                {
+                    MergeParcelDetails(parcel.Details);
+                }
+                // With an empty grid the fields stay unchanged; save is rejected then anyway.
+                if (remaining.Count > 0)
+                {
+                    FollowParcel(remaining.Last());
                 }
                 SumArea();
             }
